Switching the object type in the workflow browse dialog can leave the form in the wrong state. If the new type has no auto-start workflows, or they cannot be loaded, the workflow list is empty, but the slip owner, title prefix and comment groups and the Save button stay as they were for the previous type. The user is then offered a Save with no workflow behind it. After every object type change, those controls must reflect whether a workflow is selected now, and nothing from the previous type's workflows may linger. Types that do have workflows must behave as they do today.

The slip controls and Save are meant to depend on one fact, namely whether Workflow_ComboBox has a selected item. EnableSlipControls applies that rule, and its comment promises that the groups and Save are enabled only while a workflow is selected. At present, an object type change sets SlipTitlePrefix_TextBox and calls UpdateWorkflowComboBox, and the handler ends there. Whether the controls are re-evaluated is therefore left to Workflow_ComboBox raising SelectedIndexChanged during the reload.

That assumption fails when the new list is empty. In Windows Forms, Items.Clear() on a ComboBox resets the selected index to -1 but does not raise SelectedIndexChanged. When GetAutoStartWorkflows returns names, the code fills the list and selects an item, so the event fires and the controls come out right. When it returns false or gives no names, nothing is selected afterwards, no event fires, and the enabled state computed for the previous type survives.

Take type A with two workflows whose ids are "w1" and "w2", and type B with none. Under the present lines, choosing A selects its first workflow and enables the groups and Save. Switching to B empties the list and moves SelectedIndex to -1, yet Save and the three groups stay enabled. With the new lines, the same switch ends with a call to EnableSlipControls, which sees -1 and disables all of them. Switching back to A selects a workflow again and enables them.

I put the call in ObjectType_ComboBox_SelectedIndexChanged, directly after UpdateWorkflowComboBox returns. Calling it only in the branch where no names arrive would miss the case where GetAutoStartWorkflows returns false, and also an exception from the type lookup, which UpdateWorkflowComboBox probably catches and logs itself. One call after the reload covers all of these outcomes. For a type with workflows the controls are evaluated a second time, but this is harmless because the method derives its result from the current selection alone.

The ids need the same care, because _workflowIds is documented as parallel to the combo box items. Today the field is passed directly as the out argument. If GetObjectTypeIdByName throws, the field still holds "w1" and "w2" while the list is empty, and if the handler returns false, the field holds whatever the handler assigned. I reset the field to an empty array when the list is cleared, receive the new ids in a local, and store them only once there are names to show. The assignment has to come before the list is filled and an item is selected, so that the ids are already in place when SelectedIndexChanged fires.

There is also the text of the combo box. If Workflow_ComboBox has an editable drop-down style, Items.Clear() leaves the old text in its edit portion, so type A's workflow name could still be displayed under type B. Setting Text to an empty string at the same point removes it. With a drop-down list style, the assignment matches no item and changes nothing that matters. The style still has to be checked in the designer code, but the assignment is safe in either case.

Some things deliberately stay the same. The title prefix is still replaced by the object type name on each change, and a type with workflows still gets its first one selected. I add no message for an empty list, since disabled controls already show that there is nothing to save. The comments on _workflowIds, on EnableSlipControls and at the top of the file should describe the new sequence, because the present ones tie the control state to a change of workflow only.

A test should switch from a type with workflows to one without, and assert that SelectedIndex is -1, that Save and the three groups are disabled, and that the combo box text is empty. It should repeat this with a handler that returns false and with one that throws from GetObjectTypeIdByName. A final switch back to the first type should show the controls enabled again and the id at the selected index matching the displayed workflow.

@@ -2,10 +2,11 @@
  * Runs a modal dialog where the user picks an object type, then one of that type's auto-start
  * workflows, plus a slip owner, title prefix and comment, and hands the choices back through out
  * parameters. ShowObjectiveWorkflowBrowseForm stores the handler and type list, then SetupForm
- * fills the object type and owner lists before the dialog opens. A change of object type reloads
- * the workflow list through the handler. A change of workflow turns the slip controls and Save on
- * or off. Save copies the selections into the member fields, and the caller reads them out only
- * when the dialog ends with OK.
+ * fills the object type and owner lists before the dialog opens. A change of object type drops the
+ * workflows of the previous type and reloads the list through the handler. After a change of
+ * object type or of workflow, the slip controls and Save are turned on or off to match whether a
+ * workflow is selected. Save copies the selections into the member fields, and the caller reads
+ * them out only when the dialog ends with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -37,7 +38,8 @@
         private BelbeRio.Objective.Objective_Class _objectiveHandler;
         /// <summary>
         /// Parallel to the Workflow_ComboBox items, so a selected index of 2 gives the id of the
-        /// third workflow. Each object type change replaces it.
+        /// third workflow. Each object type change empties it together with the combo items, and
+        /// it is filled again only when the new type has workflows to show.
         /// </summary>
         private string[] _workflowIds;
         #endregion
@@ -173,6 +175,9 @@
             //Update the title prefix, use the Object Type
             SlipTitlePrefix_TextBox.Text = ObjectType_ComboBox.Text;
             UpdateWorkflowComboBox();
+            // Clearing the combo items does not raise SelectedIndexChanged, so a type without
+            // workflows would otherwise keep the control state of the previous type.
+            EnableSlipControls();
         }
         private void Workflow_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -252,17 +257,24 @@
                 //Set the wait cursor
                 FormUtil.SetWaitCursor(this);
 
+                // Drop everything that belongs to the previous object type before the handler is
+                // asked, so that a failed call leaves no old ids or text behind.
                 Workflow_ComboBox.Items.Clear();
+                Workflow_ComboBox.Text = "";
+                _workflowIds = new string[0];
+
                 string object_type_name = ObjectType_ComboBox.Text;
                 string object_type_id = _objectiveHandler.GetObjectTypeIdByName(object_type_name);
 
                 string[] workflow_names;
-                // _workflowIds is written here by the out parameter, so it is replaced in the same
-                // step that yields the names shown in the combo.
-                if (_objectiveHandler.GetAutoStartWorkflows(object_type_id, out workflow_names, out _workflowIds))
+                string[] workflow_ids;
+                if (_objectiveHandler.GetAutoStartWorkflows(object_type_id, out workflow_names, out workflow_ids))
                 {
                     if (ArrayUtil.Length(workflow_names) > 0)
                     {
+                        // The ids are stored before the combo is filled, so they are in place when
+                        // the selection below raises SelectedIndexChanged.
+                        _workflowIds = workflow_ids;
                         PriraTor.PluginUtils.Common.FormUtil.FillComboBox(Workflow_ComboBox, workflow_names);
                         PriraTor.PluginUtils.Common.FormUtil.SafeComboBoxTextSelect(Workflow_ComboBox, workflow_names[0], "");
                     }
@@ -282,7 +294,8 @@
         /// <summary>
         /// The owner, prefix and comment groups and the Save button are enabled only while a
         /// workflow is selected. This keeps Save_Button_Click from running with an index of -1
-        /// through the button.
+        /// through the button. It is called when the workflow selection changes and again after
+        /// each object type change, because an emptied workflow list raises no event of its own.
         /// </summary>
         private void EnableSlipControls()
         {
